Several update and feedback texts in Labels can only be reached through constants whose names spell out the whole sentence, some well over a hundred characters long. That makes calling code hard to read, and any rewording of the text leaves the name wrong. Please give the two texts explaining automatic updates, and the three feedback notices (what is collected, how it is used, how to switch feedback off), short names that say what each text is for. The existing names must keep compiling with the same ids, and the comments should stay accurate about ids with two names.

Labels holds integer ids that point at translated text, and for a few of them the constant's name is the full sentence. The id 3698 is the worst of these: its name runs through contact, surveys, sales calls, interruption and the settings menu before it reaches the equals sign. The ids 3697, 4185 and 4187 have the same shape, and 3699 is a shorter one of the same kind. Nothing is wrong with the values. The difficulty is that a caller has to write a paragraph to ask for a paragraph.

The cause is that the name copies the wording instead of stating the role. The file header says no text lives here, yet these names carry it anyway. If someone rewords the translated text behind 4187, the name TheUpdateProcessIsABackgroundProcessThatYouWillNotExperienceAnyDiscomfort keeps the old phrasing, and changing it would break whoever uses it. A name that says "the note about updates running in the background" survives a rewording.

So I want a second, role-based name beside each of the five: AutomaticUpdatesExplanation, AutomaticUpdatesBackgroundNote, FeedbackCollectionNotice, FeedbackPrivacyNotice and FeedbackDisableNotice. Renaming outright would be tidier, but Labels is public and its members are probably used from other assemblies, so a rename would stop those from compiling. Marking the long names obsolete is also possible, but it would raise warnings in code that is perfectly correct today, and in a build that treats warnings as errors it would amount to a break. Two names for one id is something the header already accepts.

For the values I prefer to refer to the long constant instead of repeating the number. A const int may be initialised from another const, and the result is still a compile-time constant, so it works in attributes, case labels and default arguments just as a literal does. It also means the pair can't drift: there is one 4185, and both names take it from there. The cost is that the header's remark that member order is free "since each value is written out" stops being true. Order is in fact still free, because C# resolves constants regardless of where they are declared, so the remark needs a new reason and not a new rule.

Taking one input through: today Labels.AutomaticUpdatesExplanation does not compile, because no such member exists, and the only way to that text is the long name, which gives 4185. Afterwards both names give 4185. Likewise Labels.FeedbackDisableNotice is an error now and becomes 3699, equal to YouCanDisableTheFeedbackOptionAnyTimeInTheSettingsMenu, which itself keeps its value.

One trap in the feedback notices deserves a comment. Judging by its name, the text of 3698 already ends with the sentence about disabling feedback in the settings menu, and 3699 is that sentence alone. With the long names the overlap is there to read; with short ones it disappears. I therefore note on both short names that a screen needs only one of them, otherwise the user reads the same sentence twice.

The other edge is duplicate values inside one class. A switch that lists both the long and the short name as cases will not compile, though no existing code can do that, since the short names are new. Code that reads the fields of Labels by reflection and builds a dictionary keyed by id would meet 3697, 3698, 3699, 4185 and 4187 twice. I don't expect such code, but it still has to be checked before this goes in.

A test can be small. It should pin each short name to its number, for example FeedbackCollectionNotice to 3697 and AutomaticUpdatesBackgroundNote to 4187, and assert that each equals its long counterpart. Pinning the literal numbers matters more than the equality, because the equality holds by construction, while a changed id, such as the long constant behind the privacy notice being set to 3697, would only show up against the number.

@@ -1,9 +1,11 @@
 /*
  * Holds integer text ids for the product viewer in three classes: public Labels, public Messages
  * and internal DeprecatedLabels, which only code in the same assembly can reach. The ids only
- * point at translated text; no text lives here. Some ids recur across classes and files, so one
- * text can have two names. Because members are const, their values are fixed into callers at
- * compile time. Member order is free, since each value is written out.
+ * point at translated text; no text lives here. Some ids recur across classes and files, and
+ * Labels gives some sentence-long constants a second, short name, so one text can have two
+ * names. Because members are const, their values are fixed into callers at compile time. Member
+ * order is free: each value is written out or refers to another constant, and the compiler
+ * resolves such references wherever the members stand.
  */
 namespace JALVIREN.Constants.Apps.ProductViewer.Translations
 {
@@ -41,6 +43,12 @@
 		public const int ArchiveNumber = 9;
 		public const int AutomaticLicenseActivationUnavailable = 5443;
 		public const int AutomaticUpdatesAllowsUsToProvideYouWithOnARegularBasisWithTheLatestUpdatesAndChanges = 4185;
+		/// <summary>
+		/// Short name for id 4185, the text that explains what automatic updates are for. Like the
+		/// other short names it takes its value from the sentence-long constant, so the two can't
+		/// drift apart. Prefer the short name in new code.
+		/// </summary>
+		public const int AutomaticUpdatesExplanation = AutomaticUpdatesAllowsUsToProvideYouWithOnARegularBasisWithTheLatestUpdatesAndChanges;
 		public const int Jalviren = 2039;
 		public const int JalvirenWelretorOptions = 4181;
 		public const int JalvirenNo = 24;
@@ -90,6 +98,17 @@
 		public const int IncludeValuesForAllCustomers = 3784;
 		public const int Info = 48;
 		public const int InformationCollectedWillNotBeUsedToContactYouThereAreNoSurveysToCompleteNoSalesPersonWillCallAndYouCanContinueWorkingWithoutInterruptionYouCanDisableTheFeedbackOptionAnyTimeInTheSettingsMenu = 3698;
+		/// <summary>
+		/// Short name for id 3697, the feedback notice that says what is collected once the user
+		/// accepts: the hardware configuration and how the software and services are used.
+		/// </summary>
+		public const int FeedbackCollectionNotice = IfYouAcceptWeWillCollectInformationAboutYourHardwareConfigurationAndHowYouUseOurSoftwareAndServicesToIdentifyTrendsAndUsagePatterns;
+		/// <summary>
+		/// Short name for id 3698, the feedback notice that rules out contact, surveys and sales
+		/// calls. Its text already closes with the sentence that FeedbackDisableNotice holds on its
+		/// own, so a screen needs only one of the two.
+		/// </summary>
+		public const int FeedbackPrivacyNotice = InformationCollectedWillNotBeUsedToContactYouThereAreNoSurveysToCompleteNoSalesPersonWillCallAndYouCanContinueWorkingWithoutInterruptionYouCanDisableTheFeedbackOptionAnyTimeInTheSettingsMenu;
 		public const int InternalClassification = 126;
 		public const int InvalidContextForLicenseMode = 4280;
 		public const int Language = 97;
@@ -149,6 +168,11 @@
 		public const int TheAcquiredLicenseFileCanBeUsedInTheAboutScreenToImportTheLicenseInTheSoftware = 5449;
 		public const int TheFirstStepIsToSaveALicenseRequestFileByUsingTheSaveButtonOnTheBottomOfThisWindow = 5446;
 		public const int TheUpdateProcessIsABackgroundProcessThatYouWillNotExperienceAnyDiscomfort = 4187;
+		/// <summary>
+		/// Short name for id 4187, the note that updates run in the background without disturbing
+		/// the user. It goes with AutomaticUpdatesExplanation.
+		/// </summary>
+		public const int AutomaticUpdatesBackgroundNote = TheUpdateProcessIsABackgroundProcessThatYouWillNotExperienceAnyDiscomfort;
 		public const int ToggleSelection = 109;
 		public const int UpdateSettings = 4182;
 		public const int UnoUnoNo = 27;
@@ -159,6 +183,12 @@
 		public const int YesAllowAutomaticUpdatesRecommended = 4183;
 		public const int YesAllowFeedbackRecommended = 3702;
 		public const int YouCanDisableTheFeedbackOptionAnyTimeInTheSettingsMenu = 3699;
+		/// <summary>
+		/// Short name for id 3699, the single sentence on switching feedback off in the settings
+		/// menu. Leave it out where FeedbackPrivacyNotice is shown, since that text already
+		/// includes it.
+		/// </summary>
+		public const int FeedbackDisableNotice = YouCanDisableTheFeedbackOptionAnyTimeInTheSettingsMenu;
 	}
 
 	/// <summary>
